The report of checks with a cancelled product lists every cashier who has at least one matching check. With many cashiers selected, the few with a real pattern of cancellations are buried among those with a single check. The form offers no way to narrow this down. I want to enter the smallest number of matching checks a cashier must have to be shown. Cashiers below it should vanish from the detail table, the per-cashier counts and the drill-down data, and the overall check total should cover only those shown. Zero, the default, must leave the report exactly as it is today.

The report turns the rows returned by the storage into three things: a detail table with one entry per cashier, a summary dictionary with a total and per-cashier counts, and two parallel lists of cashier numbers and check ids. Every cashier with at least one row ends up in the detail table, and every selected cashier with at least one row ends up in the summary and the lists. Nothing in between looks at how many rows a cashier has, so one matching check weighs as much as fifty.

The form already has a number, CountCancel, and it is tempting to think it covers this. It does not: it is handed to the storage query together with the cashiers, the product, the function number and the period, and whatever it does there, it takes effect before the rows arrive. What I need is a condition on the number of rows per cashier after the query has answered. That is a different number, so it deserves its own form field, and the meaning of CountCancel stays untouched.

I could push the new limit into the storage call as another argument. That would mean changing the storage contract and every implementation of it, for something that is a plain count over rows already in memory. Doing it in the report keeps the change in one place, and the amount of data fetched is the same as now.

The present code computes per-cashier facts by scanning the full row set over and over. The detail table takes distinct cashier numbers and filters all rows for each, and the summary loop searches for a first row and then counts again. If I only added a condition to each of these spots, the limit would be written several times and could drift apart. Grouping the rows by CashierNumber once, dropping the groups that are too small, and reading everything from what remains gives a single point where the decision is made.

Grouping must not disturb the order of the output. LINQ's GroupBy over objects yields groups in the order their keys first appear and keeps the rows of each group in source order. The distinct selection used today also goes by first appearance, and the check ids are picked by a filter that keeps source order. So the cashier entries, the name taken from the first row and the list of check ids come out the same when nothing is filtered away.

Take the rows (c1, 10), (c1, 11), (c2, 12) with both c1 and c2 selected in that order. Today the detail table holds c1 with 10 and 11 and c2 with 12, TotalCountChecks is 3, the summary has 2 under c1 and 1 under c2, the cashier list is c1, c2 and the check id list is 10, 12. With the limit at 0 the new lines give precisely those values, because both groups pass the comparison.

With the limit at 2, the group for c2 has one row and is dropped. The detail table then holds only c1 with 10 and 11, TotalCountChecks is 2, the summary has only the entry 2 under c1, and the two lists hold c1 and 10. A limit of 3 drops both groups: the detail table is empty, the total is 0 and both lists stay empty, which is the same shape the report already produces when the storage returns no rows.

The comparison is greater than or equal, since the field asks for the smallest number that is still shown. Someone entering 2 expects a cashier with exactly two checks to appear. Limits of 0 and 1 give the same result, because a group always has at least one row. A negative number also lets everything through, so I see no need for extra validation or a special branch for the switched-off case.

The total is the one spot where another choice is defensible. It could keep counting every returned row, showing how much the limit has hidden. But the total would then disagree with the table it belongs to, and a reader adding up the visible checks would suspect a mistake. I let TotalCountChecks sum the sizes of the remaining groups. At 0 this equals the number of returned rows, so the default report does not move.

The summary loop walks the selected cashiers, not the returned ones, and that has to remain so because it defines the order of the entries and of both lists. It now looks up the remaining group for each selected number and skips the cashier when there is none. The number and the first check id are still added together, so the lists stay aligned by position. A number that occurs twice in Cashiers still makes the dictionary throw on the second Add; that is existing behaviour outside this request, and I leave it alone.

The class is marked as serializable, which makes a new piece of state slightly delicate. If an instance is ever stored with the binary formatter, strict deserialization of older data can fail on a field that is absent from the stream. I therefore back the property with an explicit field marked as optional, so older data reads back as 0, meaning no limit. An auto-property would be shorter, but it offers no such marking in older language versions. Whether such stored instances exist at all is something I do not know, and the precaution costs little.

For the form itself I reuse the same editor template that CountCancel uses, since both are whole numbers. The label goes through the localized display name attribute like the other fields, under the key MinChecksPerCashier. The text for that key probably has to be added to the language resources, and how the attribute behaves with an unknown key still has to be checked. A form post that does not contain the new field leaves it at 0.

Once the detail table is built from groups, the distinct-by extension is no longer called here, and the MoreLinq import has no purpose left in this file, so it goes. The optional-field attribute needs System.Runtime.Serialization, which is part of the framework. The comments on the detail table, the total and the loop describe the old behaviour and need rewording, as does the file header, which names the inputs of the form.

A test should feed the three rows above through a stub storage and check the JSON at limits 0, 1, 2 and 3, including the exact total each time. It should also pin the boundary where a cashier has exactly the requested number of checks, and the order of the lists when the cashiers are selected as c2, c1 while c1 comes first in the rows: at 0 the lists must read c2, c1 and 12, 10, while the detail table still starts with c1.

@@ -1,12 +1,14 @@
 /*
  * Produces view data for a report of checks in which a product was cancelled, grouped by cashier.
  * The constructor fixes the cancel function number from the storage's replacement map, and the
- * form collects cashiers, a product and a count. GetReportData queries the storage with these and
- * packs per-cashier check lists and counts into JSON inside a view model.
+ * form collects cashiers, a product, a count and the least number of checks a cashier must have
+ * to be shown. GetReportData queries the storage with the first three, leaves out the cashiers
+ * with too few checks and packs per-cashier check lists and counts into JSON inside a view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.Mvc;
 using DRAREREX.Intellect.DataTypes;
 using DRAREREX.Intellect.Pos.Contracts;
@@ -18,7 +20,6 @@
 using DRAREREX.Reporting.Pos.ViewModels;
 using DRAREREX.Reporting.Utility;
 using DRAREREX.Utility;
-using MoreLinq;
 using Newtonsoft.Json;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -45,6 +46,22 @@
 		[LocalizedDisplayName("CountCancelProduct")]
 		[PropertyEditor(TemplateName = "Int32Parameter")]
 		public int CountCancel { get; set; }
+
+		// Optional for serialization: data written without this field reads back as 0, which
+		// leaves no cashier out.
+		[OptionalField]
+		private int minChecks;
+
+		/// <summary>
+		/// Минимальное количество чеков, при котором кассир попадает в отчет (0 - без ограничения)
+		/// </summary>
+		[LocalizedDisplayName("MinChecksPerCashier")]
+		[PropertyEditor(TemplateName = "Int32Parameter")]
+		public int MinChecks
+		{
+			get { return minChecks; }
+			set { minChecks = value; }
+		}
 
 		public ReportByCancelledProduct(IPosStorage storage) : base(storage)
 		{
@@ -92,40 +109,49 @@
 				posStorage.GetCancelProductByCheck(
 					(Cashiers ?? Enumerable.Empty<string>()).ToArray(), Product, FunctionCancel, CountCancel, from, to);
 
-			// Creates one entry per distinct cashier number, taking the name from that cashier's
-			// first row and collecting all of that cashier's check ids. Rows (c1,10), (c1,11),
-			// (c2,12) give c1:[10,11] and c2:[12].
-			var jsonDocument = databaseData.DistinctBy(d => d.CashierNumber).Select(s => new
+			// Rows grouped by cashier number, in order of first appearance. Cashiers with fewer
+			// than MinChecks rows are dropped here, and everything below reads only these groups,
+			// so the tables, the total and the lists always agree. A limit of 0 keeps everyone.
+			var checksByCashier = databaseData
+				.GroupBy(d => d.CashierNumber)
+				.Where(g => g.Count() >= MinChecks)
+				.ToList();
+
+			// Creates one entry per remaining cashier, taking the name from that cashier's first
+			// row and collecting all of that cashier's check ids. Rows (c1,10), (c1,11), (c2,12)
+			// give c1:[10,11] and c2:[12], or only c1:[10,11] when MinChecks is 2.
+			var jsonDocument = checksByCashier.Select(g => new
 				{
-				CashierName = s.CashierName,
-				CashierNumber = s.CashierNumber,
-				CheckIds = databaseData.Where(c => c.CashierNumber == s.CashierNumber).Select(ss => ss.CheckId).ToList()
+				CashierName = g.First().CashierName,
+				CashierNumber = g.Key,
+				CheckIds = g.Select(c => c.CheckId).ToList()
 				}
 				).ToList();
 
 		    var cashiers = new List<string>();
 		    var checkIds = new List<int>();
 
-			// TotalCountChecks counts every returned row.
+			// TotalCountChecks counts the rows of the remaining cashiers only, which is every
+			// returned row when MinChecks is 0.
 			var sum = new Dictionary<string, object>
 				{
 					{"FunctionName", SharpShooterMultiLanguage.GetInstance().GetString("Shared", "CancelFunctionPosName")},
 					{"FunctionNumber", FunctionCancel},
-					{"TotalCountChecks", databaseData.Count()}
+					{"TotalCountChecks", checksByCashier.Sum(g => g.Count())}
 				};
 
-			// Only selected cashiers that have rows are counted, in the order of Cashiers. Each
-			// adds its row count under its number, while CashiersNumbers and ChecksIds receive its
-			// number and only its first check id, so both lists stay aligned by position. A
-			// repeated cashier number in Cashiers makes Dictionary.Add throw.
+			// Only selected cashiers that have rows and reach MinChecks are counted, in the order
+			// of Cashiers. Each adds its row count under its number, while CashiersNumbers and
+			// ChecksIds receive its number and only its first check id, so both lists stay aligned
+			// by position. A repeated cashier number in Cashiers makes Dictionary.Add throw.
 			foreach (var cashierNum in Cashiers ?? Enumerable.Empty<string>())
 			{
-				var cash = databaseData.FirstOrDefault(q => q.CashierNumber == cashierNum);
-				if (cash != null)
+				var checks = checksByCashier.FirstOrDefault(g => g.Key == cashierNum);
+				if (checks != null)
 				{
-					sum.Add(cash.CashierNumber, databaseData.Count(q => q.CashierNumber == cashierNum));
+					sum.Add(checks.Key, checks.Count());
 					cashiers.Add(cashierNum);
-				    checkIds.Add(cash.CheckId);
+					checkIds.Add(checks.First().CheckId);
 				}
 			}
 
